A receipt item stores its complete and its processed quantity, but it cannot say how much is still open. Every consumer has to subtract the two itself and decide what a missing or exceeded quantity means, so answers can differ.

An item should report its open quantity, that quantity valued at the base price, and whether it is fully processed. No processed quantity counts as zero, an exceeded quantity leaves nothing open, negative quantities work the same way, and an item without a complete quantity has no open quantity. The debugger text should show the open quantity too. Stored values stay untouched.

Today QuantityComplete and QuantityProcessed are two nullable decimals that sit side by side, and the comment above them says outright that the entity does not relate one to the other. That is fine for storage, but the question people ask of a receipt item is usually what is left to deliver or invoice. The subtraction is trivial; the decisions around it are not. With nullable operands, a plain difference of 10 and null gives null, although an item nobody has touched yet clearly has 10 open. Each consumer has to notice that on its own.

The item is the natural home for the rule, since it holds both quantities and the base price. Invoice, order, offer, contract, credit voucher, pickup list and supplier items all derive from ReceiptItemBase, so one definition reaches all of them. I make the new members virtual like everything around them, which lets a kind of item with its own idea of "open" override GetOpenQuantity. IsFullyProcessed and GetOpenBaseAmount both go through that method, so an override carries over to them without further work.

I choose methods over get-only properties on purpose. This is a data entity whose properties are probably picked up by a mapper or a serializer, and a computed property could turn up there as an unknown column or an extra field. A method avoids that question and also signals that the value is worked out on each call. I leave IReceiptItemBase alone, because extending it would force every other implementer to follow. The price is that code holding only the interface cannot call the new members yet; that can come later if it is wanted.

The null rules are asymmetric. Without a QuantityComplete there is nothing to measure against, as with a pure text line, so the open quantity is null and not zero. A missing QuantityProcessed means nothing has been processed and counts as zero. IsFullyProcessed compares the result with zero, and a null never equals zero, so an item without a complete quantity is not reported as done. GetOpenBaseAmount multiplies nullable values, so it is null when either the open quantity or BasePrice is missing. It applies neither VAT nor rounding, since both are decisions for whoever presents the amount.

Processing more than the complete quantity needs care. Clamping with a maximum of zero would be the obvious move, but it would wipe out items with a negative quantity, which credit vouchers or corrections may well carry. Comparing signs handles both directions: the remainder counts only while it has the same sign as the complete quantity. A complete quantity of zero has sign zero, so any remainder other than zero is dropped there as well, and such an item counts as fully processed.

Take a complete quantity of 10, a processed quantity of 4 and a base price of 2.50. At present the item offers just those three numbers; afterwards it reports 6 open, an amount of 15.00, and not fully processed. With 12 processed, a plain subtraction gives -2, whereas the new method gives 0 and the item is fully processed. With -3 complete and nothing processed the result stays -3. The debugger text for the first case, which now ends with the article code, gains ", Open: 6"; an item without a complete quantity shows a dash there, so the label is never left dangling.

Three comments have to follow: the file header and the summary on DebuggerDisplay, which describe the debugger text, and the remark on the quantities, which would otherwise be false. Tests should pin down the null combinations, the exceeded quantity with positive and negative signs, the zero complete quantity, and the amount with a missing base price. It is also worth checking that no derived item already declares a member with one of the new names, though that is unlikely.

@@ -2,7 +2,8 @@
  * Concrete receipt item implementing IReceiptItemBase. It holds text and font formatting, article
  * codes, quantities, base price, VAT, cost assignments and warehouse, tied to its receipt by
  * ReceiptI3D. ReceiptBase subclasses exchange items as IReceiptItemBase through their item
- * methods. In the debugger each item shows as shortened text plus its article code.
+ * methods. In the debugger each item shows as shortened text plus its article code and open
+ * quantity. The open quantity and its amount are worked out on each call and never stored.
  */
 using Bradefen.Core.Extensions;
 using Bradefen.Interfaces.Sales.Receipts;
@@ -16,9 +17,10 @@
         /// <summary>
         /// Read only by the DebuggerDisplay attribute, which shows it without quotes through the nq
         /// specifier. How Shorten treats a null Text depends on that extension in
-        /// Bradefen.Core.Extensions.
+        /// Bradefen.Core.Extensions. A dash stands for an open quantity that is not known.
         /// </summary>
-        private string DebuggerDisplay => "Text: " + Text.Shorten(20, true) + ", Article: " + ArticleCode;
+        private string DebuggerDisplay => "Text: " + Text.Shorten(20, true) + ", Article: " + ArticleCode
+            + ", Open: " + (GetOpenQuantity()?.ToString() ?? "-");
 
         public virtual Interfaces.Sales.Receipts.ReceiptItemKind Kind { get; set; }
         public virtual int ReceiptI3D { get; set; }
@@ -34,8 +36,8 @@
         public virtual string ManufacturerCode { get; set; }
         public virtual bool ChangeStock { get; set; }
         /// <summary>
-        /// Both quantities are nullable and set independently; this entity does not relate one to
-        /// the other.
+        /// Both quantities are nullable and set independently; setting one never changes the other.
+        /// GetOpenQuantity relates them when it is called.
         /// </summary>
         public virtual decimal? QuantityComplete { get; set; }
         public virtual decimal? QuantityProcessed { get; set; }
@@ -62,5 +64,41 @@
         /// Nullable, so null leaves reverse charge unset rather than false.
         /// </summary>
         public virtual bool? IsReverseCharge { get; set; }
+
+        /// <summary>
+        /// The part of QuantityComplete that is not processed yet. Null without a QuantityComplete;
+        /// a missing QuantityProcessed counts as zero. Works for negative quantities as well.
+        /// </summary>
+        public virtual decimal? GetOpenQuantity()
+        {
+            if (QuantityComplete == null)
+            {
+                return null;
+            }
+
+            decimal complete = QuantityComplete.Value;
+            decimal open = complete - (QuantityProcessed ?? 0m);
+
+            // A different sign means that more than the complete quantity was processed.
+            return System.Math.Sign(open) == System.Math.Sign(complete) ? open : 0m;
+        }
+
+        /// <summary>
+        /// True once nothing is open any more. An item without a QuantityComplete is never
+        /// reported as fully processed.
+        /// </summary>
+        public virtual bool IsFullyProcessed()
+        {
+            return GetOpenQuantity() == 0m;
+        }
+
+        /// <summary>
+        /// The open quantity valued at BasePrice, with neither VAT nor rounding applied. Null if
+        /// the open quantity or BasePrice is missing.
+        /// </summary>
+        public virtual decimal? GetOpenBaseAmount()
+        {
+            return GetOpenQuantity() * BasePrice;
+        }
     }
 }
